Callers of the traits service can only reach it through blocking calls: each operation on ITraitsAdministration hands back its response directly, so a thread sits idle for the whole round trip. Code that reads or writes traits for many contacts pays for that on every call. Please offer an awaitable client contract, ITraitsAdministrationAsync, covering all ten operations under the same method names with the usual Async suffix. It must talk to the service exactly as deployed, with the same messages and the same typed fault. ITraitsAdministration and its existing callers must not have to change.

The contract today is purely synchronous. DeleteContactTrait takes a DeleteContactTraitRequest and returns a DeleteContactTraitResponse, and the other operations have the same shape. A channel built from ITraitsAdministration therefore holds the calling thread from the moment the request is sent until the reply or fault arrives. Nothing in the service demands that. It follows from the return types the client-side proxy is given, so the remedy belongs in the contract declaration rather than in the service logic.

The obvious first idea is to put Task-returning methods on ITraitsAdministration itself. I rule that out because TraitsAdministration implements that interface, so each new member would stop the class compiling until it had a body there. WCF also treats a synchronous and a task-based method with the same operation name as one operation, which makes a mixed service contract harder to reason about than it needs to be. Changing the existing return types is worse still, since callers use the responses directly, reading Traits from the result of GetTraitsByCustomer for instance.

Another option is to leave the contract alone and have callers wrap each call in Task.Run. That only moves the blocking to a pool thread, so the cost remains under another name. A separate interface for clients avoids both problems. WCF can build a channel from any interface marked as a service contract, and the two ends need to agree on the wire, not on the CLR type. Task-based operations are supported by System.ServiceModel from .NET Framework 4.5 onwards; the project probably targets at least that, and it is worth confirming before merging.

Agreement on the wire is where the care goes. The new interface repeats the contract Name and Namespace, and every operation repeats its Action and ReplyAction strings. The operation name matters too, because it can feed into the wrapper element names when the messages are data contracts. For a Task-returning method WCF drops a trailing Async when it derives that name, so DeleteContactTraitAsync becomes the operation DeleteContactTrait without an explicit Name. I keep strictly to the existing method names plus the suffix.

GetTraitTypeByName is the one place where that rule is easy to break. Its message types are plural, GetTraitTypesByNameRequest and GetTraitTypesByNameResponse, while the Action strings and the method are singular. Naming the awaitable method after the message types would give a different operation name even though the Action still matched. The present comment says only that the message type names have no effect on dispatch, so I extend it to explain why the singular name has to survive in the second interface.

Take an AddTraitToContactRequest with ShopId 1 and Value "tall". Under the present contract AddTraitToContact sends it with the Action ending in AddTraitToContactRequest, and the caller's thread waits until an AddTraitToContactResponse comes back. Under the new one AddTraitToContactAsync sends the same request type with the same Action, but returns a Task of AddTraitToContactResponse that the caller awaits. If the service answers with a TraitsAdministrationFault, the synchronous call throws a FaultException of that type, and the awaited call throws the same one, because each new operation declares the identical FaultContract.

Configuration is a less visible trap. By default WCF looks up a client endpoint by the full name of the contract interface, so an endpoint entry written for ITraitsAdministration would not be found for a second interface. I set ConfigurationName on the new contract to the full name of the existing one, which lets both resolve the same entries. Clients that build their channel factory in code with an explicit binding and address are unaffected either way.

The comments need to keep up. One of them says each Action within a contract must be unique or the host fails to open, and a reader who then meets every string a second time would reasonably worry. The repeats sit in a different interface that the service does not implement, so they never meet in one contract, and I say so there. The note on Name and Namespace should also warn that both interfaces have to move together, since a mismatch would compile without complaint. The opening summary gains a sentence for the second interface.

The price of this design is duplicated strings. I could lift them into constants shared by both interfaces, but that means rewriting every attribute on a published contract for the sake of an addition, and I would rather leave those declarations untouched. One thing still has to be checked: if any hosting code discovers contracts by scanning for the ServiceContract attribute, it should skip an interface with no implementing class.

Tests should guard against drift. One can load both interfaces through ContractDescription.GetContract and compare the contract name, namespace, operation names, message actions and fault actions across all ten operations. Another should open a channel on the new interface, await CreateTraitTypeAsync and AddTraitToContactAsync, then read the value back through the synchronous GetTraitsByContact, proving both reach the same service. A third should await a call the service rejects and expect the typed fault.

@@ -4,9 +4,11 @@
  * deleting a contact's trait. Every operation takes one request object, returns one response
  * object, and declares TraitsAdministrationFault as its typed fault with the same Name, Namespace
  * and Action. The contract keeps no state and sets no call order, so how trait types relate to
- * contact traits is left to the message types and the implementing class.
+ * contact traits is left to the message types and the implementing class. A second interface, for
+ * clients only, declares the same operations as awaitable calls that return a Task of the response.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Telravex.Acs.BusinessObjects;
 using Telravex.Acs.Services.Customer.TraitsAdministration.Operations;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Name and Namespace fix the contract's identity in metadata, and clients generated from it
-    /// depend on both staying unchanged.
+    /// depend on both staying unchanged. ITraitsAdministrationAsync repeats them, together with the
+    /// Action strings below, and has to match this contract exactly to reach the same service.
     /// </summary>
     [ServiceContract(Name = "TraitsAdministration", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration")]
     public interface ITraitsAdministration
@@ -52,7 +55,8 @@
         /// <summary>
         /// The lookup by name uses GetTraitTypesByNameRequest and GetTraitTypesByNameResponse; WCF
         /// binds the call by the Action strings, so the message type names have no effect on
-        /// dispatch.
+        /// dispatch. The awaitable form keeps the singular method name all the same, because WCF
+        /// derives the operation name from it.
         /// </summary>
         [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitTypeByNameRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitTypeByNameResponse")]
@@ -73,7 +77,8 @@
         /// <summary>
         /// The three contact trait writes sit beside the trait type writes under distinct Action
         /// strings, and WCF requires each Action within one contract to be unique; the host fails
-        /// to open if two match.
+        /// to open if two match. ITraitsAdministrationAsync is a separate contract that the service
+        /// does not implement, so the strings repeated there do not count as a match.
         /// </summary>
         [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/AddTraitToContactRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/AddTraitToContactResponse")]
@@ -91,4 +96,53 @@
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/DeleteContactTraitRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/DeleteContactTraitResponse")]
         DeleteContactTraitResponse DeleteContactTrait(DeleteContactTraitRequest request);
     }
+
+    /// <summary>
+    /// The client-side form of ITraitsAdministration, whose calls are awaited instead of blocking.
+    /// WCF drops the Async suffix when it derives the operation names, so both forms describe the
+    /// same operations, and ConfigurationName lets both use the same client endpoint entries.
+    /// </summary>
+    [ServiceContract(Name = "TraitsAdministration", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration", ConfigurationName = "Telravex.Acs.Services.Customer.TraitsAdministration.ITraitsAdministration")]
+    public interface ITraitsAdministrationAsync
+    {
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/CreateTraitTypeRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/CreateTraitTypeResponse")]
+        Task<CreateTraitTypeResponse> CreateTraitTypeAsync(CreateTraitTypeRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/DeleteTraitTypeRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/DeleteTraitTypeResponse")]
+        Task<DeleteTraitTypeResponse> DeleteTraitTypeAsync(DeleteTraitTypeRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/UpdateTraitTypeRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/UpdateTraitTypeResponse")]
+        Task<UpdateTraitTypeResponse> UpdateTraitTypeAsync(UpdateTraitTypeRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitTypesRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitTypesResponse")]
+        Task<GetTraitTypesResponse> GetTraitTypesAsync(GetTraitTypesRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitTypeByNameRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitTypeByNameResponse")]
+        Task<GetTraitTypesByNameResponse> GetTraitTypeByNameAsync(GetTraitTypesByNameRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitsByContactRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitsByContactResponse")]
+        Task<GetTraitsByContactResponse> GetTraitsByContactAsync(GetTraitsByContactRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitsByCustomerRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/GetTraitsByCustomerResponse")]
+        Task<GetTraitsByCustomerResponse> GetTraitsByCustomerAsync(GetTraitsByCustomerRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/AddTraitToContactRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/AddTraitToContactResponse")]
+        Task<AddTraitToContactResponse> AddTraitToContactAsync(AddTraitToContactRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/UpdateContactTraitRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/UpdateContactTraitResponse")]
+        Task<UpdateContactTraitResponse> UpdateContactTraitAsync(UpdateContactTraitRequest request);
+
+        [FaultContract(typeof(TraitsAdministrationFault), Name = "TraitsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/Fault")]
+        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/DeleteContactTraitRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/TraitsAdministration/DeleteContactTraitResponse")]
+        Task<DeleteContactTraitResponse> DeleteContactTraitAsync(DeleteContactTraitRequest request);
+    }
 }
